When a customer's document list gets shorter between reads, paging to or reloading a page that no longer exists leaves the history tab on an empty page past the end, although earlier pages still hold documents. The tab should land on the last existing page instead.

LoadAsync hands whatever comes back straight to Apply, together with the page number it asked for. Nothing compares that page with data.Total, the size of the whole answer at the moment of the read. The total can shrink between two reads, for instance when a document is removed while the tab is open, so a page that was valid when the user chose it may lie past the end by the time the answer arrives. That answer most likely has no rows, and the user faces a blank table that looks like missing history.

I want the check right after finish() produces the data, because from there on the requested page and the fresh total are both known. Merely lowering the page number passed to Apply would not do: it would label the empty rows as the last page without fetching that page's documents. So the tab has to read again. Going through LoadAsync gives the second read its own generation and cancellation, so Cancel or a newer request can still supersede it. I set the pageIndex field directly and announce PageIndex, since the owner answers PageRequested by calling LoadAsync itself, and raising the event would start a competing read.

Suppose PageSize is 25, the list drops from 51 documents to 50, and page 2 (zero-based) is requested. Today Apply receives page 2 and its presumably empty rows. With the check, lastPage is 49 / 25 = 1, so page 1 is read and applied. With a total of 51, lastPage is 50 / 25 = 2 and page 2 is applied directly, as now. A total of 0 gives lastPage 0, so a request for page 0 is applied without a second read, while a higher page falls back to page 0.

The repeat cannot go on forever, because every further read asks for a strictly lower page. If the second read fails, the usual failure handling applies and a retry asks for the lowered page. Callers notice only that the returned task may now cover more than one read. Tests should pin the 51 to 50 case with its two reads and final PageIndex, a drop to zero, a total exactly filling the requested page with a single read, and that PageRequested stays silent throughout.

@@ -199,7 +199,9 @@
 
     /// <summary>Reads page <see cref="PageIndex"/> for <paramref name="context"/>. With no answer
     /// yet for this customer the skeleton appears after 400 ms. A superseded answer changes
-    /// nothing; a failed one sets <see cref="Failure"/>.</summary>
+    /// nothing; a failed one sets <see cref="Failure"/>. When the answer has become too short for
+    /// the page, the last page it still has is read instead, without raising
+    /// <see cref="PageRequested"/>.</summary>
     public async Task LoadAsync(CustomerHistoryContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -256,7 +258,19 @@
             }
             // finish() runs here, on the awaiting context, so the page data is built where the
             // rows are bound.
-            Apply(context, page, finish());
+            CustomerHistoryPageData data = finish();
+            // Documents may have gone since the page was chosen. Each further read asks for a
+            // lower page, so this ends at page 0 at the latest.
+            int lastPage = Math.Max(0, (data.Total - 1) / PageSize);
+            if (page > lastPage)
+            {
+                // The field is set directly: raising PageRequested would start a second load.
+                pageIndex = lastPage;
+                Notify(nameof(PageIndex));
+                await LoadAsync(context).ConfigureAwait(true);
+                return;
+            }
+            Apply(context, page, data);
         }
         catch (OperationCanceledException)
         {
